Copying server data into the client's Dm classes does avoidable work every time the bag, tasks, equipment, chat blacklist or home buildings arrive. The destination lists start small and are filled one element at a time, so a large bag or a well-built home makes the backing array reallocate and recopy several times, leaving garbage in the middle of play. Each of these copies should allocate its list storage at most once, based on how many entries the server actually sent. Contents, order, and the replace-or-append behaviour of each copy must stay exactly as they are.

The five list copies all follow the same pattern: walk the source with foreach and call Add for every element. The packet and home copies start from a list built with no capacity, and the task, equip and blacklist copies add to whatever list the destination already holds. None of them uses the one thing that is known before the loop starts, which is how many entries are coming.

The cost comes from how List grows. An empty one takes room for 4 on the first Add and doubles whenever it is full, abandoning the old array each time. The arrays left behind are garbage, and in a Unity client that garbage is eventually paid for as a collection pause. The network data code calls the packet, task, equip and chat copies when it takes in the player's data, so several of these growth sequences probably happen close together, at a moment when the client is already busy.

Take a packet with 100 goods. Today goods_list goes through capacities 4, 8, 16, 32, 64 and 128: six arrays, with 124 elements moved from one array to the next, and 28 unused slots at the end. With the capacity taken from GoodsList.Count there is one array of 100 and nothing is moved. For ten tasks going into an empty task_list, today's path allocates at 4, 8 and 16; a single AddRange allocates once, for 10. An empty packet still gives a fresh empty list, and that list needs no backing array at all.

For the packet, GoodsNum and PacketCapacity are both right there and look like tempting sizes. I don't want either. GoodsNum is a separate value from the server and nothing here ties it to the length of GoodsList, so a wrong value would either waste memory or bring the regrowth back, and a negative one would make the List constructor throw. PacketCapacity is presumably the size of the bag, not its contents. The count of the list being copied is the only number that is right by construction. Clearing and refilling the old goods_list would save even the one allocation, but the comment there promises a new list, and some other code may still hold the previous one, so I keep replacing it.

The two converting copies still have to build a GoodsData or DmObjectData per entry, so they keep a loop. I make it an indexed one, since the count is already in hand and it avoids the enumerator, which some older Mono compilers box. That part is a small gain; the sizing is the real point. It does rely on the source collections having Count and an indexer, which the protocol lists probably do as ordinary generic lists, and a build will confirm it.

The other three copies store the server's objects as they are, so AddRange fits directly. It reads the count from the source, grows the destination at most once, and keeps the order. It also appends, so calling the task copy twice on the same destination still duplicates entries, and the warning about that has to stay. Setting Capacity by hand to the exact total would be worse, because repeated appends would then reallocate every time, whereas AddRange keeps the doubling as a minimum.

A bare AddRange would differ from foreach in two corner cases. With an empty source, foreach never touches the destination list, while AddRange would fail if that list were null. With a null source list, foreach throws NullReferenceException, while AddRange throws ArgumentNullException. Checking that the source Count is above zero first keeps both outcomes as they are now.

Tests should pin the results more than the allocations: a packet of 0, 1 and 100 goods giving the same items in the same order in a new list each time, the same for home buildings, and two task copies of 3 entries leaving 6. An assertion that goods_list.Capacity equals 100 after copying 100 goods would guard the sizing itself. A null chat source must still leave the blacklist alone.

@@ -42,33 +42,33 @@
 		dest.goodsNum = src.GoodsNum;
 		dest.packetCapacity = src.PacketCapacity;
 		// A new list replaces any previous one, so earlier goods are dropped.
-		dest.goods_list = new System.Collections.Generic.List<GoodsData>();
-		foreach(torvatra.ClientGoodsData g in src.GoodsList)
+		// It is sized from the goods actually sent, not from GoodsNum, so filling it never
+		// regrows the backing array.
+		int count = src.GoodsList.Count;
+		dest.goods_list = new System.Collections.Generic.List<GoodsData>(count);
+		for (int i = 0; i < count; i++)
 		{
 			GoodsData t = new GoodsData();
-			CopyToGoodsData(g, ref t);
+			CopyToGoodsData(src.GoodsList[i], ref t);
 			dest.goods_list.Add(t);
 		}
 	}
 
 	public static void CopyToActorTaskData(torvatra.ClientTaskData src, ref DmActorTaskData dest)
 	{
-		foreach (torvatra.ClientTaskInfo task in src.TaskList)
-		{
-			// Appends to the existing list; call this on a fresh DmActorTaskData to avoid
-			// duplicates.
-			dest.task_list.Add(task);
-		}
+		// Appends to the existing list; call this on a fresh DmActorTaskData to avoid
+		// duplicates. AddRange grows the list at most once, however many tasks there are.
+		if (src.TaskList.Count > 0)
+			dest.task_list.AddRange(src.TaskList);
 	}
 	
 
 
 	public static void CopyToActorEquipData(torvatra.ActorEquipData src, ref DmActorEquipData dest)
 	{
-		foreach (torvatra.ClientGoodsData g in src.GoodsList)
-		{
-			dest.equip_list.Add(g);
-		}
+		// Appends in one step, so the list grows at most once.
+		if (src.GoodsList.Count > 0)
+			dest.equip_list.AddRange(src.GoodsList);
 	}
 
 	public static void CopyToActorChatData(torvatra.ActorChatData src, ref DmActorChatData dest)
@@ -76,10 +76,9 @@
 		// A null source leaves dest untouched, as in the union and power copies.
 		if (src == null)
 			return;
-		foreach (torvatra.ChatActorInfo info in src.BlackList)
-		{
-			dest.blackList.Add(info);
-		}
+		// Appends in one step, so the list grows at most once.
+		if (src.BlackList.Count > 0)
+			dest.blackList.AddRange(src.BlackList);
 	}
 
 	public static void CopyToActorUnionData(torvatra.ActorUnionData src, ref DmActorUnionData dest)
@@ -128,11 +127,13 @@
 
 	public static void CopyToActorHomeData(torvatra.ClientHomeData src, ref DmActorHomeData dest)
 	{
-		dest.building_list = new System.Collections.Generic.List<DmObjectData>();
-		foreach(torvatra.ClientObjectData v in src.homeBuildData)
+		// Sized from the buildings sent, so filling the list never regrows the backing array.
+		int count = src.homeBuildData.Count;
+		dest.building_list = new System.Collections.Generic.List<DmObjectData>(count);
+		for (int i = 0; i < count; i++)
 		{
 			DmObjectData t = new DmObjectData();
-			CopyToObjectData(v, ref t);
+			CopyToObjectData(src.homeBuildData[i], ref t);
 			dest.building_list.Add(t);
 		}
 	}
